On the tournament rules screen, prize places from 21 upward can get the wrong ordinal ending, for example "21th" or "22th". Both the standard and weekend lists should show correct English ordinals for however many labels they hold, so the rules read properly.

Both loops start placeEnd at "th" and change it only when place equals exactly 1, 2 or 3. That is right for the first twenty places and wrong after that, because English ordinals follow the last digit of the number. The loops run to the length of their label arrays, so nothing in them keeps place below 21. Whether any screen is set up with that many labels today still has to be checked, but the text should not depend on it.

I derive a suffixDigit from place and compare that with 1, 2 and 3. Testing place % 10 alone is not enough: it would turn 11, 12 and 13, which are correct now, into "11st", "12nd" and "13rd". So when the tens digit is 1, suffixDigit becomes 0, no branch matches and the "th" default stands. Checking the tens digit rather than the range 11 to 13 also covers 111 to 113, and it does no harm to 10 or 14 through 19, which take "th" anyway.

For i = 20, place is 21. The present comparisons all fail and the label begins "21th"; with the new lines the tens digit is 2, suffixDigit is 1 and it begins "21st". For i = 11, place is 12: today it gives "12th", and it still does, since the tens digit is 1 and suffixDigit is 0. Places 1, 2 and 3 have a tens digit of 0, so they keep "st", "nd" and "rd".

The standard and weekend loops carry the same chain, so both need the same correction or the two lists would disagree. A shared helper would remove the repetition, but it would mean reshaping both loops for what is a small arithmetic fix, so I keep the chains where they are. The comment saying only places 1, 2 and 3 get their own suffix becomes false and has to be rewritten. A test should pin 1 to 4, 11 to 13, 21 to 24 and 111 for both sets.

@@ -28,18 +28,19 @@
         for (int i = 0; i < _placeRewardLabels.Length; ++i)
         {
             int place = i + 1;
-            // Only places 1, 2 and 3 get their own suffix; every other place, such as 4 or 10,
-            // takes "th".
+            // The last digit picks the suffix, so 21 takes "st" and 32 takes "nd". Places whose
+            // tens digit is 1, such as 11, 12 or 13, always take "th".
             string placeEnd = "th";
-            if (place == 1)
+            int suffixDigit = (place / 10) % 10 == 1 ? 0 : place % 10;
+            if (suffixDigit == 1)
             {
                 placeEnd = "st";
             }
-            else if (place == 2)
+            else if (suffixDigit == 2)
             {
                 placeEnd = "nd";
             }
-            else if (place == 3)
+            else if (suffixDigit == 3)
             {
                 placeEnd = "rd";
             }
@@ -55,16 +56,18 @@
         for (int i = 0; i < _placeRewardWeekendLabels.Length; ++i)
         {
             int place = i + 1;
+            // Same suffix rule as for the standard set above.
             string placeEnd = "th";
-            if (place == 1)
+            int suffixDigit = (place / 10) % 10 == 1 ? 0 : place % 10;
+            if (suffixDigit == 1)
             {
                 placeEnd = "st";
             }
-            else if (place == 2)
+            else if (suffixDigit == 2)
             {
                 placeEnd = "nd";
             }
-            else if (place == 3)
+            else if (suffixDigit == 3)
             {
                 placeEnd = "rd";
             }
